The main menu's music fade-out is fixed: it always lasts about one second and always starts at full volume. If the menu music was playing quieter than full, it jumps up to full volume for a moment before fading, which is audible right as a level starts loading.

The fade length should be adjustable in the inspector, and code should be able to ask for a specific length. The fade should start from the music's current volume. Asking for a fade while one is already running should replace it rather than run a second fade beside it. Calls with no arguments must keep working as they do now.

Today `FadeMusicOut` starts the `FadeMusicOutTimed` coroutine. That coroutine sets `currentVolume` to 1 and, each frame, writes it to `musicSource.volume` and lowers it by `Time.deltaTime * 1.0f`. When the value drops to zero or below, it calls `musicSource.Stop()`. So the rate and the starting point are both hard-coded. The comment above the loop says so: the fade always begins at full volume and lasts about one second.

The starting value is the real flaw. `musicSource.volume` could be anything below 1 when the fade is requested, for example if a settings screen or the mixer setup lowered it. The first frame of the fade overwrites it with 1, so the music gets louder before it gets quieter. Take a source playing at 0.6. Under the present lines, the first frame sets it to 1.0, and it then falls to silence over about a second. The listener hears a clear bump up. Under the new lines, the fade reads 0.6 from the source and falls at 0.6 per second, so it reaches silence after about the same second with no bump.

The second gap is the length. One second suits the menu-to-level transition that the loading screen uses, but there is no way to tune it without editing the code. I am adding a public float, `musicFadeOutDuration`, with a default of 1.0. It follows the file's existing style of plain public fields set in the inspector. Its default keeps the present timing. Components added from code, such as the `AddComponent<MainMenuController>()` setup in the menu scene example, pick up that default from the field initializer. I am also adding a `FadeMusicOut(float duration)` overload for callers that want a specific length for one request without touching the inspector value. The parameterless `FadeMusicOut()` simply forwards the field. That matters because the loading screen manager calls `MainMenuController.main.FadeMusicOut()` with no arguments before it loads a scene, and that call has to keep compiling and keep producing a roughly one-second fade.

`FadeMusicOutTimed` is public and returns an `IEnumerator`, so something may start it directly with `StartCoroutine`. I am keeping the parameterless version and having it return the iterator of a new `FadeMusicOutTimed(float duration)`. Its signature and meaning stay the same for such callers. The only difference is that it now fades from the current volume, which is the point of the task.

I considered a different fix: keep the fixed rate of 1 per second and only change the starting point. Then a fade from 0.6 would finish in 0.6 seconds, and a designer who sets a length would not get that length. Tying the rate to the starting volume, `fadeRate = currentVolume / duration`, makes the duration mean what it says whatever the volume is. For the common case of volume 1 and duration 1, `fadeRate` is exactly 1.0. Each frame then subtracts `Time.deltaTime * 1.0`, the same arithmetic as now, so full-volume behaviour does not change at all. With volume 1 and a duration of 2, the rate is 0.5. At about 60 frames per second, each frame lowers the volume by about 0.0083 and the music stops after about two seconds.

Duration must not be zero or negative, or the division would give infinity or a negative rate. A negative rate would raise the volume forever and never stop the music. So the loop only runs when `duration > 0.0f`. Otherwise the coroutine falls straight through to `musicSource.Stop()`, which is the sensible reading of "fade over no time". Because `StartCoroutine` runs an iterator up to its first yield immediately, a zero duration stops the music within the same call. If the source is already at volume 0, the rate is 0, the `currentVolume > 0.00f` check fails at once, and the music is stopped. That matches what happens today once the fade reaches zero.

Overlapping requests are a quieter problem. Nothing today stops `FadeMusicOut` from being called twice, for example by two UI paths that both lead to a scene load. Two coroutines would then both write `musicSource.volume` on every step: the first from its own falling value, the second starting again at 1. With the new start-from-current-volume logic, the second fade would pick up a half-faded value while the first keeps pushing its own. I am keeping the running `Coroutine` in a private `musicFadeRoutine` field. `FadeMusicOut(float)` stops that coroutine, if there is one, before starting the new fade and keeps the new handle. The null check matters because `StopCoroutine` with a null handle is an error. A finished handle is harmless to stop, so I do not need to clear the field from inside the coroutine. Clearing it there would also be wrong when someone starts `FadeMusicOutTimed` directly, because it could wipe the handle of a different, tracked fade. A second request during a fade starts from whatever volume the first fade reached and takes the full duration from there.

The shift-plus-Y shortcut in `Update` deactivates the object, which still stops the fade part-way, exactly as before. The stale handle left in `musicFadeRoutine` afterwards is not a problem for the reason above. `SetLevelThumbnail`, `Start` and the post exposure work in `FixedUpdate` are untouched. The header comment says the class "fades the music out on request", so I am extending it to say that the fade runs from the current volume over a set number of seconds. I am also replacing the comment inside the coroutine, which would otherwise still claim the fade starts at full volume and lasts about one second.

A test should pin down several cases. A source at volume 1 with the default duration reaches zero and is stopped after roughly one second of simulated frames. A source at 0.6 never reports a volume above 0.6 during the fade. A duration of 2 roughly halves the per-frame drop. A duration of 0 or less stops the source at once without touching its volume. Calling `FadeMusicOut` twice leaves only one coroutine writing the volume, so the values seen frame by frame never go up. The parameterless `FadeMusicOutTimed()` should behave the same as the overload called with `musicFadeOutDuration`.

Callers will notice the starting volume, the inspector field, the new overload and the replacement of a running fade. Nothing else about the class changes.

@@ -2,7 +2,9 @@
  * A main-menu singleton. It sets the menu mixer snapshot on start, swaps the level thumbnail
  * texture, fades the music out on request, and on every physics step drives the post exposure of
  * each listed volume from the gamma setting. LoadingScreenManager calls FadeMusicOut before it
- * loads a scene.
+ * loads a scene. The fade runs from the music's current volume to silence over
+ * musicFadeOutDuration seconds, or over a length passed by the caller, and a new request replaces
+ * a fade that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     public AudioMixerSnapshot snapshot;
 
     public AudioSource musicSource;
+
+    // Seconds the music takes to fade from its current volume to silence. Zero or less stops it at
+    // once.
+    public float musicFadeOutDuration = 1.0f;
+
+    // The fade started by FadeMusicOut, so that a second request replaces it instead of running
+    // beside it.
+    private Coroutine musicFadeRoutine;
 
     public PostProcessVolume[] allPostProcessVolumes;
 
@@ -71,21 +81,41 @@
 
     public void FadeMusicOut()
     {
-        StartCoroutine(FadeMusicOutTimed());
+        FadeMusicOut(musicFadeOutDuration);
+    }
+
+    public void FadeMusicOut(float duration)
+    {
+        if(musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+        }
+
+        musicFadeRoutine = StartCoroutine(FadeMusicOutTimed(duration));
     }
 
     public IEnumerator FadeMusicOutTimed()
     {
+        return FadeMusicOutTimed(musicFadeOutDuration);
+    }
 
-        // The fade always starts at full volume and drops by 1 per second, so it lasts about one
-        // second.
-        float currentVolume = 1;
+    public IEnumerator FadeMusicOutTimed(float duration)
+    {
 
-        while(currentVolume > 0.00f)
+        // The fade starts at the source's current volume and drops at a steady rate so that it
+        // reaches silence after duration seconds; zero or less stops the music at once.
+        float currentVolume = musicSource.volume;
+
+        if(duration > 0.0f)
         {
-            musicSource.volume = currentVolume;
-            currentVolume -= Time.deltaTime * 1.0f;
-            yield return null;
+            float fadeRate = currentVolume / duration;
+
+            while(currentVolume > 0.00f)
+            {
+                musicSource.volume = currentVolume;
+                currentVolume -= Time.deltaTime * fadeRate;
+                yield return null;
+            }
         }
 
         musicSource.Stop();
